Running this function on a list view with many selected rows is slower than it needs to be. The logic works while the list is still drawing, so every row it changes can cause its own redraw, and the list flickers through intermediate states. We want a multi-row run to draw the list once, when the logic has finished, including when the logic fails or throws. Rows may then appear together instead of one by one. Runs with at most one selected row, hidden lists and other kinds of control should behave as they do today, with the same results and error codes.

DoFunction(Control) is the method that does the work here, and its work is a single call: it hands the control to lgc.Update and, on failure, copies lgc.LastError into lastError and returns false. The documentation says the argument is a list control, and the class name says that the selected items are what gets changed. So the cost of a run is the cost of whatever the logic does to that list while the list is live on screen.

Nothing around that call tells the list that a batch of changes is coming. A Windows Forms ListView reacts to each change to a row on its own: it invalidates the row, and some operations also make it lay out or paint again straight away. With one row that is the right behaviour. With many rows the redraw work grows with the number of changes, and the user sees the list step through states that nobody needs to see. I have not measured it, but this is the one cost in this method that grows with the selection and that the method itself can control.

The platform already has the answer in ListView.BeginUpdate and EndUpdate, which hold drawing back and then repaint once. The question is where to place the pair. Each IUpdateLogic could do it for itself, but then every implementation has to remember it, and a logic that may be handed other controls too would need the type test as well. This class receives the control and starts the logic, so it knows exactly when the batch begins and ends. I put the pair around the call here and leave the logic interface alone.

I do not want to hold drawing back on every run, though. EndUpdate invalidates the whole list, so for a single changed row it replaces a small redraw with a full one, which can mean more flicker rather than less. The name of the class suggests the number of selected rows is a fair estimate of the number of changes, so I use that as the test, with a lower bound of two. The count comes from SelectedIndices and not SelectedItems, because the latter is not usable on a list in virtual mode.

That estimate is an inference. If some logic changes many rows that are not selected, a run with one selected row gets no benefit and simply behaves as it does now. If a logic touches only one row although many are selected, the list pays for one full repaint. Both outcomes are acceptable, and neither alters what the logic does to the data.

Take a visible list with 200 selected rows and a logic that writes one text into each. Today Update runs with drawing on, so there are 200 separate changes that the list may answer with redraws. With the new code SelectedIndices.Count is 200, which is at least MinSelectedRows, so BeginUpdate is called once, the same 200 writes happen, and EndUpdate triggers one repaint. Now take the same list with one row selected: 1 is below 2, UpdateControl goes straight to lgc.Update(ctl), and the run is what it is today.

Two more conditions belong to the test. A list whose window handle does not exist yet draws nothing, and neither does a hidden one, so there is nothing to save in either case. Leaving hidden lists out has a second benefit: turning drawing back on works through a window message that is known to interfere with the visible state of a hidden window. Requiring IsHandleCreated and Visible keeps both cases on the plain path, and checking them first means the selection is only counted when it matters.

The release has to happen on every way out. If Update returns false, the list must still be drawn again, and if it throws, a list left frozen would be far worse than a slow one. A finally block covers both. The exception itself still travels to the caller, because I do not catch it. Were lgc null, the call would still fail with a NullReferenceException as now, and the finally block would release the list on the way out; the comment in CheckSetLogic needs a small adjustment because the unchecked call now sits in UpdateControl.

There is one situation where the release itself could do harm. A logic might close the form that holds the list, and calling EndUpdate on a disposed control risks raising an ObjectDisposedException from the finally block, hiding the real outcome of the run. So I skip the release when list.IsDisposed is true, since no window is left to draw. A list whose handle was merely recreated is not disposed, and it still gets its matching EndUpdate.

Nesting deserves a thought as well. Changing rows or the selection can raise events, and a handler could probably lead back into this same function for the same list. ListView counts its BeginUpdate calls, so an inner pair only lowers the count and drawing resumes with the outermost release. The same holds for a logic that already uses the pair on its own. That is why I keep no flag or counter in this class.

The visible contract stays put. DoFunction(Control) keeps its signature, still returns false when the logic does, and still takes the logic's own error code unchanged. A control that is not a ListView, and also a null argument, fails the type conversion quietly and reaches Update exactly as passed. The parser creates this class with the parameterless constructor, and that needs nothing new; everything I add is private.

What a user can notice is timing on screen: in a multi-row run, intermediate states no longer show, and the rows change together at the end. If a logic opens a message box halfway through, the list behind it will not refresh until the logic returns. I also cannot rule out that a logic scrolls the list and relies on it being drawn at that moment. Both still have to be checked against the logic implementations in use, and the documentation of the parameter says only that a list view with several selected rows is not redrawn until the logic has finished.

A test can use a small IUpdateLogic that records what it receives, together with a shown form holding a ListView. It should pin down that two selected rows lead to one Update call with the same control, that true and false come back unchanged, and that a false result leaves LastError equal to the logic's value. Further cases should cover a logic that throws, after which the list must draw again, a logic that disposes the list, a hidden list, a plain Panel, and selections of zero and one row, which sit just below the bound.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// リストビュー横断の追加編集用ファンクション実装です.
 	/// </summary>
+	/// <remarks>
+	/// 複数行が選択されたリストビューでは、ロジックの実行中は再描画を止め、
+	/// 終了時に一度だけ描画します.
+	/// </remarks>
 	public class ListViewChangeSelectedItemFunctionImpl
 			: IFunctionPrm
 	{
@@ -25,6 +29,13 @@
 		/// ロジックです.
 		/// </summary>
 		protected IUpdateLogic lgc;
+
+		/// <summary>
+		/// 再描画を止める選択行数の下限です.
+		/// </summary>
+		// EndUpdate repaints the whole list, so holding drawing back only pays off when more
+		// than one selected row is about to change.
+		private const int MinSelectedRows = 2;
 	
 		/// <summary>
 		/// コンストラクタです.
@@ -71,7 +82,7 @@
 		public bool CheckSetLogic()
 		{
 			// CheckSetLogic must pass before DoFunction(Control), because DoFunction(Control)
-			// calls lgc without checking it for null.
+			// calls lgc through UpdateControl without checking it for null.
 			if (lgc == null)
 			{
 				SetLastError(800);
@@ -104,12 +115,13 @@
 		/// ファンクションを実行します.
 		/// </summary>
 		/// <param name="ctl">Control<br>
-		/// リストコントロールを渡す</param>
+		/// リストコントロールを渡す.
+		/// 複数行が選択されたリストビューは、ロジックが終わるまで再描画されない</param>
 		/// <returns>true：成功、false：失敗</returns>
 		/// <exception cref="System.Exception">内部で予期しない動作が発生した</exception>
 		public bool DoFunction(Control ctl)
 		{
-			if (!lgc.Update(ctl))
+			if (!UpdateControl(ctl))
 			{
 				// The logic's own error code is passed through without this class's offset.
 				lastError = lgc.LastError;
@@ -118,6 +130,34 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 必要に応じて再描画を止めながらロジックを実行します.
+		/// </summary>
+		/// <param name="ctl">Control</param>
+		/// <returns>true：成功、false：失敗</returns>
+		private bool UpdateControl( Control ctl)
+		{
+			ListView list = ctl as ListView;
+			if (list == null || !ShouldHoldRedraw( list))
+			{
+				return lgc.Update(ctl);
+			}
+
+			// ListView counts nested BeginUpdate calls, so a logic that uses the pair itself
+			// or leads back into this function is safe.
+			list.BeginUpdate();
+			try
+			{
+				return lgc.Update(ctl);
+			}
+			finally
+			{
+				// Drawing must come back even when the logic fails or throws.
+				ReleaseRedraw( list);
+			}
+		}
+
 		private int GetLastError( int errorCode)
 		{
 			// For example 800 + 0x18000000 + 0x02F60000 = 0x1AF60320.
@@ -128,5 +168,35 @@
 		{
 			lastError = GetLastError( errorCode);
 		}
+
+		/// <summary>
+		/// ロジックの実行中に再描画を止めるべきかを判定します.
+		/// </summary>
+		/// <param name="list">ListView</param>
+		/// <returns>true：止める、false：止めない</returns>
+		private static bool ShouldHoldRedraw( ListView list)
+		{
+			// A list without a window or a hidden list draws nothing, so there is nothing to save.
+			if (!list.IsHandleCreated || !list.Visible)
+			{
+				return false;
+			}
+
+			// SelectedIndices also works in virtual mode, where SelectedItems does not.
+			return list.SelectedIndices.Count >= MinSelectedRows;
+		}
+
+		/// <summary>
+		/// 止めていた再描画を再開します.
+		/// </summary>
+		/// <param name="list">ListView</param>
+		private static void ReleaseRedraw( ListView list)
+		{
+			// The logic may have closed the form, and then no window is left to draw.
+			if (!list.IsDisposed)
+			{
+				list.EndUpdate();
+			}
+		}
 	}
 }
